When a due date, payment date or base-percentage date on the CT-222 input control has only some of its month, day and year chosen, saving stores that whole date as blank and says nothing. The user believes the date was kept and finds out only on reopening the record.

After a save, the user should be told which dates were incomplete and so not stored, and which parts are missing from each. A date left entirely empty is normal and must not be mentioned. What gets written to the record must stay exactly as it is today.

The save treats each date as three combo boxes that stand or fall together. The comment above the due-date section states the rule: a date is written only when month, day and year all show non-blank text, and if any one of them is blank, all three columns are set to an empty string. The payment and base-percentage sections test their combos the same way. That keeps half a date out of the row, which is sensible, but it also discards what the user did choose.

The gap is that the method treats two different situations alike. An untouched date and a date with a forgotten year both fail the same condition and end up as three blank columns. The first is ordinary, because not every column of the form needs a date. The second is almost certainly a slip, and nothing after the update tells the user about it. ValidateInputs may already look at some of these combos, and that still has to be checked, but the rule in this method is written to cope with partial dates, so I assume they do reach it.

Take the column d due date with month "12", day "15" and a blank year. Under the present lines, ny_instal_due_dayd and ny_instal_due_yeard are set to an empty string along with the month, the update runs, and the save ends in silence. Under the new lines the same SQL is sent, and the user then sees a message containing "Installment due date, column d: missing year". If only the year is chosen, the line reads "missing month, day" instead.

If all three column d combos are blank, the present lines write the same three empty strings, and that is the right result. The new helper returns an empty string in that case, so nothing is collected and no message appears. It does the same when all three parts are filled in. The test is simply whether the three filled flags are equal, which covers both quiet cases with one condition.

I considered refusing to save while a date is incomplete. That would change what callers get, and it fits badly here, because the control's disposal handler also calls this method. Blocking at that point would lose every other entry along with the date. Storing the partial date is no better, since the comment says deliberately that a partial date never reaches the row. Telling the user afterwards leaves the stored data alone and still closes the gap.

The timing of the message matters. I show it after XMLFormConnect.XMLQuery has returned, inside the same try block. If building the statement or running the update throws, the notice is skipped and the existing error report is all the user sees. Showing it earlier could claim something about a save that then fails. The comment above the update needs rewording, because the call is no longer the last thing in the block and a throw now skips the notice as well.

I word the message as "incomplete and were not saved" and do not claim that the record itself was saved. The method discards the return value of the update, so it has no positive proof that a row was changed. The statement about the dates is true whatever the update matched, because a partial date is never put into the SQL.

The helper takes the label and three strings, not the combo controls. The conditions already read Text and trim it, so passing Text means the helper judges a date by the same property and the same trimming as the save does. If it looked at Value instead, the two could disagree, and the message might name a date that was stored or miss one that was not. Passing strings also keeps the helper free of any particular editor type.

The ten calls sit in three groups, each beside the section that writes those dates: four for the due dates, four for the payment dates and two for the ends of the base-percentage period. I could put a line in each else branch instead, but that would scatter ten small insertions through the method and would still need a way to tell an empty date from a partial one. Grouping them keeps the SQL-building branches untouched and gives the message the same order as the statement. The two ends of the period get separate labels, because each end is tested on its own.

The message is modal and appears on every save that finds an incomplete date. Since the PDF step also calls this method, a user who ignores the first notice probably sees it again when the control is disposed. I accept that, because the date is still incomplete at that moment and is blanked again. On disposal the user can no longer correct the field in place and has to reopen the record, but at least knows which date to look for. I would avoid a field that remembers the last message, since it would hide a reminder that is still true. Whether any unattended process drives the PDF step should be checked, because a modal box would hold it up.

Nothing that reaches the database changes. The collected text lives in its own local variable, strIncompleteDates, and is never joined to strUpdateSQL. The fragment order, the leading commas and the where clause therefore stay as they are. The summary at the top of the file should mention the notice, since it lists what the method does after a save.

Tests should pin down the helper first: all parts filled and all parts blank both give an empty string, and each of the six mixed combinations names exactly the missing parts in month, day, year order. A part holding only spaces must count as missing, because the save trims before comparing. A check on the whole method should confirm that the SQL for a partial date is identical to today's, that two incomplete dates appear on two lines of one message, and that an exception from the update shows the error report without the notice.

@@ -5,7 +5,9 @@
  * the single UPDATE built afterwards, and any later save, goes to that row. The UPDATE is one
  * string assembled from text boxes, combo boxes and check boxes. Amounts go through
  * BraneNo.FormatAmount, day counts through FormatInt, and dates, option codes and flags are
- * written as quoted values. Any exception during the insert or the update sets
+ * written as quoted values. A date with only some of its month, day and year chosen is stored as
+ * blank, and after the update a message names each such date and its missing parts. Any exception
+ * during the insert or the update sets
  * mblnIsExceptionThrown, shows a report dialog and disposes the control.
  */
 using System;
@@ -137,6 +139,14 @@
                     strUpdateSQL = strUpdateSQL + ",ny_tax_cdt_corp_colc=" + BraneNo.FormatAmount(txtNyTaxCdtCorpColc.Text);
                     strUpdateSQL = strUpdateSQL + ",ny_tax_cdt_corp_cold=" + BraneNo.FormatAmount(txtNyTaxCdtCorpCold.Text);
 
+                    // Collects one line for each date that is only partly filled in. Such a date is
+                    // stored as blank below, and the user is told about it once the update has run.
+                    string strIncompleteDates = "";
+                    strIncompleteDates = strIncompleteDates + GetIncompleteDateLine("Installment due date, column a", cboNyInstalDueMona.Text, cboNyInstalDueDaya.Text, cboNyInstalDueYeara.Text);
+                    strIncompleteDates = strIncompleteDates + GetIncompleteDateLine("Installment due date, column b", cboNyInstalDueMonb.Text, cboNyInstalDueDayb.Text, cboNyInstalDueYearb.Text);
+                    strIncompleteDates = strIncompleteDates + GetIncompleteDateLine("Installment due date, column c", cboNyInstalDueMonc.Text, cboNyInstalDueDayc.Text, cboNyInstalDueYearc.Text);
+                    strIncompleteDates = strIncompleteDates + GetIncompleteDateLine("Installment due date, column d", cboNyInstalDueMond.Text, cboNyInstalDueDayd.Text, cboNyInstalDueYeard.Text);
+
                     // A date is written only when the month, day and year combos all show
                     // non-blank text. If any one of them is blank, all three columns are set to ''
                     // so that a partial date never reaches the row. For example, a month and day
@@ -203,6 +213,13 @@
                         strUpdateSQL = strUpdateSQL + ",ny_instal_due_yeard=''";
                     }
 
+                    // The payment dates are checked for missing parts in the same way as the due
+                    // dates, one line per column.
+                    strIncompleteDates = strIncompleteDates + GetIncompleteDateLine("Payment date, column a", cboNyDatePymtMona.Text, cboNyDatePymtDaya.Text, cboNyDatePymtYeara.Text);
+                    strIncompleteDates = strIncompleteDates + GetIncompleteDateLine("Payment date, column b", cboNyDatePymtMonb.Text, cboNyDatePymtDayb.Text, cboNyDatePymtYearb.Text);
+                    strIncompleteDates = strIncompleteDates + GetIncompleteDateLine("Payment date, column c", cboNyDatePymtMonc.Text, cboNyDatePymtDayc.Text, cboNyDatePymtYearc.Text);
+                    strIncompleteDates = strIncompleteDates + GetIncompleteDateLine("Payment date, column d", cboNyDatePymtMond.Text, cboNyDatePymtDayd.Text, cboNyDatePymtYeard.Text);
+
                     //Pymt eventually - for col a  
                     if (cboNyDatePymtMona.Text.Trim() != "" && cboNyDatePymtDaya.Text.Trim() != "" && cboNyDatePymtYeara.Text.Trim() != "")
                     {
@@ -261,6 +278,10 @@
                         strUpdateSQL = strUpdateSQL + ",ny_date_pymt_yeard=''";
                     }
                     //BASE PERCENTAGE FIELDS
+                    // Each end of the period is reported on its own, as each end is saved on its own.
+                    strIncompleteDates = strIncompleteDates + GetIncompleteDateLine("Base percentage period, from", cboNyBasePercFromMon.Text, cboNyBasePercFromDay.Text, cboNyBasePercFromYear.Text);
+                    strIncompleteDates = strIncompleteDates + GetIncompleteDateLine("Base percentage period, to", cboNyBasePercToMon.Text, cboNyBasePercToDay.Text, cboNyBasePercToYear.Text);
+
                     if (cboNyBasePercFromMon.Text.Trim() != "" && cboNyBasePercFromDay.Text.Trim() != "" && cboNyBasePercFromYear.Text.Trim() != "")
                     {
                         // The from and to ends of the base-percentage period are tested
@@ -495,9 +516,17 @@
                     // space separates it from the value that ends the previous fragment.
                     strUpdateSQL = strUpdateSQL + " where ny_ct222ID='" + mstrRecordId + "'";
 
-                    // The update's return value is discarded. Only an exception from XMLQuery
-                    // reaches the catch below.
+                    // The update's return value is discarded. A failure shows only as an exception
+                    // from XMLQuery, which skips the notice below and goes to the catch.
                     XMLFormConnect.XMLQuery(strUpdateSQL);
+
+                    //TELL THE USER WHICH DATES WERE STORED AS BLANK BECAUSE A PART IS MISSING
+                    if (strIncompleteDates != "")
+                    {
+                        // Each collected line starts with its own line break.
+                        MessageBox.Show("These dates are incomplete and were not saved. Month, day and year are all needed:" + strIncompleteDates,
+                            "CT-222", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -521,5 +550,40 @@
             }
         }
 
+        //*******************************************************************
+        // This function returns a message line for a partly filled date, or an
+        // empty string when the date is complete or entirely blank;
+        //*******************************************************************
+        private string GetIncompleteDateLine(string strLabel, string strMonth, string strDay, string strYear)
+        {
+            // The parts are trimmed just as the save does, so both judge a date alike.
+            bool blnHasMonth = strMonth.Trim() != "";
+            bool blnHasDay = strDay.Trim() != "";
+            bool blnHasYear = strYear.Trim() != "";
+
+            //ALL FILLED OR ALL BLANK MEANS THERE IS NOTHING TO REPORT
+            if (blnHasMonth == blnHasDay && blnHasDay == blnHasYear)
+            {
+                return "";
+            }
+
+            string strMissing = "";
+            if (blnHasMonth == false)
+            {
+                strMissing = strMissing + ", month";
+            }
+            if (blnHasDay == false)
+            {
+                strMissing = strMissing + ", day";
+            }
+            if (blnHasYear == false)
+            {
+                strMissing = strMissing + ", year";
+            }
+
+            // Substring drops the comma and space in front of the first missing part.
+            return Environment.NewLine + strLabel + ": missing " + strMissing.Substring(2);
+        }
+
     }
 }
